When an AVR project records a framework version that the IDE does not know, the project is moved to the oldest installed version, however far that is from the recorded one. A project made against a fairly recent framework can drop back by many releases even though a much nearer version is installed. Such a project should move to the closest installed version instead: the next one up if there is one, otherwise the newest installed. This should hold for freshly migrated projects too. If the versions cannot be compared, keep using the oldest installed version.

The last step for every AVR project is a guard: if `IsUnknownAsfVersion` says the recorded version is not one the service knows, `SetAsfVersionToOldest` overwrites it. `Migrate` does the same straight after `MigrateFrameworkConfig`. In both places the recorded version is read only to decide that it is unusable. It has no influence on what replaces it, although it is the best hint available about which framework the project was written for.

Take a project that records 3.7.1 on a machine with 3.1.3, 3.8.1 and 3.11.0 installed, where 3.7.1 is not known. Today it ends up on 3.1.3, so anything the project relies on that arrived after 3.1.3 is probably gone. With the new selection it goes to 3.8.1, the smallest installed version that is not below the recorded one. If the same project records 3.12.0, nothing installed is at or above it, so it takes 3.11.0, the highest one available, where today it would also fall to 3.1.3.

I prefer going up before going down because a project is more likely to work with a slightly newer framework than with one that lacks what it already uses. Always taking the latest version would be simpler, and `SetAsfVersionToLatest` already does that for projects with no version at all. For a project that does state a version, though, it would swap an excessive downgrade for a possibly excessive upgrade. Measuring some numeric distance between versions is not attractive either, since there is no sensible way to weigh a major step against a minor one. Ordering is enough.

The comparison has to be numeric. As plain text, 3.11.0 sorts before 3.8.1, which would give the wrong neighbour in the 3.12.0 case above. `System.Version` already orders the parts as numbers, so I parse both the recorded text and each installed `VersionText` with `TryParse`, and I sort the installed entries myself rather than depend on the order the service returns them in. I write the type with its namespace, much as this class spells out `EnvDTE.Project`, so that it cannot be confused with another type called Version.

Not every text will parse. An empty version, a single number or something with a suffix such as 3.7.1-beta makes `TryParse` fail. If the recorded text is the one that fails, `FindClosestInstalledVersion` returns null and the project goes through `SetAsfVersionToOldest` exactly as before. If only some installed entries fail, they are left out and the choice is made among the rest. If no installed entry parses, or nothing is installed, the result is also null and the old route is taken. That is why I leave the existing method in place as the fallback and do not rewrite it.

One detail of `System.Version` deserves care: a missing part counts as lower than zero, so 3.8 orders just below 3.8.0. A project recording 3.8.0 with 3.8 installed would therefore skip to the next higher version if there is one. The service probably uses the same number of parts throughout, so I do not normalise the texts, but that is an assumption to check against real version lists.

Both call sites have to switch. If only the final guard used the new choice, a migrated project would already have been set to the oldest version inside `Migrate`, and the guard would probably then see a known version and leave it alone. The opening comment also promises the oldest installed version as the last step, so it needs to describe the new rule. Nothing public changes. The package keeps a field of this listener and creates it with itself as the service provider, and that construction is unaffected.

Tests should pin down the upward choice, the drop to the newest when everything installed is older, and the numeric ordering with 3.8.1 against 3.11.0. They should also cover a recorded text that does not parse, which must still give the oldest version, and a migrated project with an unknown version, which must get the same answer as one caught by the final guard. A project whose version is known must keep it untouched.

@@ -4,8 +4,10 @@
  * project and hands it to one routine that does the work. That routine skips non-AVR projects and
  * migrates projects that still keep a standalone Framework.config next to the project file.
  * Otherwise it fills in a missing version from the raw project property or from the latest known
- * version. As a last step it falls back to the oldest installed version when the recorded version
- * is not among the versions the global IAsfVersionInfoService knows.
+ * version. As a last step, when the recorded version is not among the versions the global
+ * IAsfVersionInfoService knows, it moves the project to the closest installed version: the next
+ * one up if there is one, otherwise the newest. The oldest installed version is used only when
+ * the versions cannot be compared.
  */
 using System;
 using System.IO;
@@ -114,7 +116,7 @@
 			// and that includes one just copied from the project property.
 			if (IsUnknownAsfVersion(project.GetAsfVersion()))
 			{
-				SetAsfVersionToOldest(project);
+				SetAsfVersionToClosest(project);
 			}
 		}
 
@@ -124,7 +126,7 @@
 
 			if (IsUnknownAsfVersion(project.GetAsfVersion()))
 			{
-				SetAsfVersionToOldest(project);
+				SetAsfVersionToClosest(project);
 			}
 		}
 
@@ -143,6 +145,49 @@
 			IAsfVersionInfoService service = (IAsfVersionInfoService)Package.GetGlobalService(typeof(IAsfVersionInfoService));
 			bool asfVersionIsNotFound = !service.GetAllAsfVersions().Any(v => v.VersionText == versionText);
 			return asfVersionIsNotFound;
+		}
+
+		private void SetAsfVersionToClosest(EnvDTE.Project project)
+		{
+			InstalledAsfVersion closestVersion = FindClosestInstalledVersion(project.GetAsfVersion());
+			if (closestVersion != null)
+			{
+				project.SetAsfVersion(closestVersion.VersionText);
+			}
+			else
+			{
+				SetAsfVersionToOldest(project);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest installed version that is not below the given one, or the highest
+		/// installed version when all are below it. Returns null when the given text, or every
+		/// installed version text, is not a plain dotted version number.
+		/// </summary>
+		private InstalledAsfVersion FindClosestInstalledVersion(string versionText)
+		{
+			System.Version recorded = ParseVersion(versionText);
+			if (recorded == null)
+			{
+				return null;
+			}
+
+			IAsfVersionInfoService service = (IAsfVersionInfoService)Package.GetGlobalService(typeof(IAsfVersionInfoService));
+			var candidates = service.GetInstalledAsfVersions()
+				.Select(v => new { Installed = v, Number = ParseVersion(v.VersionText) })
+				.Where(c => c.Number != null)
+				.OrderBy(c => c.Number)
+				.ToList();
+
+			var closest = candidates.FirstOrDefault(c => c.Number >= recorded) ?? candidates.LastOrDefault();
+			return closest != null ? closest.Installed : null;
+		}
+
+		private static System.Version ParseVersion(string versionText)
+		{
+			System.Version version;
+			return System.Version.TryParse(versionText, out version) ? version : null;
 		}
 
 		private void SetAsfVersionToOldest(EnvDTE.Project project)
